A snapshot of a script run always carries everything captured in its output and error text, even when the reader only wants the latest part. Let a reader ask for a snapshot holding at most a chosen number of trailing characters per stream, marked as truncated whenever text is left out.

`SnapshotUnderLock` fills `StandardOutput` and `StandardError` from the outcome unless a replacement string is passed for either one, and it always takes `LogsTruncated` from the outcome. A reader following a chatty run therefore gets the full text in each snapshot. The status form takes a snapshot on progress-only refreshes, which is the kind of reader that probably needs only the end of the text.

The two override parameters already let me substitute shortened strings without touching the stored outcome, so the new reader, `SnapshotTail`, can build on them. The truncation flag is the missing piece: if I only passed shorter strings, the snapshot would claim to be complete. I add a third optional argument that is combined with the stored flag, so calls that omit it keep their present value. The alternative is to trim the stored text itself, but that would lose output for everyone who wants all of it. I refresh the logs first so the tail ends with the newest chunk. This bounds what the reader receives, not the work of gathering the text.

Take standard output of "line1\nline2", eleven characters, with empty standard error and no earlier truncation. Today the snapshot holds all eleven characters and `LogsTruncated` is false. With a limit of 5 the new view holds "line2" and the flag is true; with a limit of 11 it holds everything and the flag stays false. A limit of 0 gives empty strings, flagged only if there was text to drop.

A cut can fall inside a surrogate pair. For "ab" followed by one emoji, four characters in all, a limit of 1 would leave half the emoji, so I move the start past it and return an empty string. A negative limit is a caller mistake and throws. Tests should pin down the exact-length boundary, the zero limit, the split pair, the flag when only one stream is shortened, and that an ordinary snapshot taken afterwards still has the full text.

@@ -146,7 +146,7 @@
     /// once terminal.
     /// </summary>
     private SavedProgramRunSnapshot SnapshotUnderLock(string? standardOutputOverride = null,
-        string? standardErrorOverride = null) => new()
+        string? standardErrorOverride = null, bool outputShortened = false) => new()
         {
             RunId = outcome.RunId,
             ProgramId = outcome.ScriptId,
@@ -160,10 +160,33 @@
             Inputs = outcome.Inputs,
             Result = outcome.Result, StandardOutput = standardOutputOverride ?? outcome.StandardOutput,
             StandardError = standardErrorOverride ?? outcome.StandardError,
-            LogsTruncated = outcome.LogsTruncated, Error = outcome.Error,
+            LogsTruncated = outcome.LogsTruncated || outputShortened, Error = outcome.Error,
             ReasonCode = reasonCode!, OutcomeUnknown = outcome.State == ScriptRunState.Unknown,
             ResultAvailable = resultAvailable
         };
+
+    /// <summary>
+    /// Keeps at most maxChars trailing characters of each stream and reports LogsTruncated when
+    /// either one was shortened; the stored outcome is not changed.
+    /// </summary>
+    public SavedProgramRunSnapshot SnapshotTail(int maxChars)
+    {
+        if (maxChars < 0) throw new ArgumentOutOfRangeException(nameof(maxChars));
+        lock (gate)
+        {
+            RefreshLogsUnderLock();
+            return SnapshotUnderLock(Tail(outcome.StandardOutput, maxChars), Tail(outcome.StandardError, maxChars),
+                Math.Max(outcome.StandardOutput.Length, outcome.StandardError.Length) > maxChars);
+        }
+    }
+
+    private static string Tail(string text, int maxChars)
+    {
+        if (text.Length <= maxChars) return text;
+        int start = text.Length - maxChars;
+        // A cut inside a surrogate pair drops the whole pair rather than keeping half of it.
+        return text[(char.IsSurrogatePair(text, start - 1) ? start + 1 : start)..];
+    }
 
     /// <summary>
     /// Returns 0 and changes nothing before completion; a second call also returns 0 because
